A tree field can only be used crudely as a picker. When the tree mixes elements the form can accept with ones that merely give structure, selecting a structural element still makes it the field's value, and activating it still runs the activation action. When several nodes are selected, the form learns about the first one only, and activation does not say which elements were activated. Forms should be able to state which elements may be picked and to receive all picked elements on selection and on activation. Trees that ask for none of this must behave as they do today.

The selection handler takes whatever nodes the view model reports, reads the `Object` of the first one, stores that as the value and calls `RebuildContents`. It never asks whether the element behind that node is something the form wants. A tree is seldom a flat list of acceptable answers, so the inner nodes that only hold the structure together are just as choosable as the leaves.

The activation handler has the opposite problem. It is given the activated nodes as a parameter and ignores them completely, invoking `activatedAction` with no arguments. A form that treats activation as "take this one and finish" therefore finishes on a structural node too, and it has no direct way to learn what was activated.

The selection side also loses information. The event argument is an `IEnumerable<INode<TElement>>`, so the view model is prepared to report more than one node, yet `FirstOrDefault` discards everything after the first. A form that wants to act on the whole selection cannot get it from this spec.

These gaps belong together, because each is about what counts as a pick and who hears of it. I want a single rule, supplied by the form, that decides whether an element may be picked, and one helper that turns reported nodes into picked elements. Both handlers then use the same helper, so selection and activation cannot disagree about the same node. The rule comes in through `SelectableWhen`, and the picked elements go out through `OnElementsSelected` and `OnElementsActivated`.

I considered filtering in the node factory instead, but removing structural nodes would remove the structure as well, and with it the way to reach the leaves. Leaving the check to the form's own activation action does not work either: that action receives nothing, and by then the unwanted element is already the value. The point where nodes become a value is the right place for the rule.

For the shape of the interface I follow `OnActivated`, a fluent method that keeps one action and returns the spec. I give the element-aware activation its own name rather than overloading `OnActivated` with an `Action` that takes a parameter. An overload could make a call that passes `null` or an overloaded method group ambiguous, and existing calls have to keep compiling. The `AddTree` extension that I know of in the program builds the two-parameter `TreeSpec<TElement, TItemViewModel>`, which is a separate type, so it is unaffected.

When a rule is set and nothing in the selection passes it, there are two plausible results: keep the previous value or store `null`. I choose `null`. The present code already stores `null` for an empty selection, and a selection without any acceptable element is the same situation from the form's point of view. Keeping the previous value would leave the field holding an element that is no longer among the selected nodes, which is harder for the user to understand.

Take a folder node with element `f` and a leaf node with element `c`, and a rule that accepts only `c`. Selecting both in that order stores `f` today. Under the new handler the helper returns a list holding just `c`, so `c` becomes the value and the selection action receives that one-element list. Selecting the folder alone stores `f` today; with the rule it stores `null`, and the action receives an empty list, which lets a form notice that nothing usable is selected.

Activation with the same nodes follows the same logic. Activating the folder invokes `activatedAction` today. With the rule in place the picked list is empty, the handler returns early and neither action runs. Activating the leaf passes the list with `c` to the element-aware action and then invokes the plain one. I put the plain action last because it probably often closes the dialog, and whatever the other action records should be in place by then.

The case without a rule needs care. If the first selected node has no object and the second has one, the present code stores `null`, because it looks only at the first node. Taking the first entry of the picked list would store the second element instead, since the helper skips nodes without an object. So with no rule the handler still reads the first node directly. Likewise, activation without a rule always reaches `activatedAction`, even when the activated node has no object; only the element-aware action is skipped then, because it would have nothing to report.

Timing matters on selection as well. The selection action runs after `SetValue` and before `RebuildContents`. A form will typically store the picked elements and build other fields from them, so the rebuild has to come after the action or those fields would lag one selection behind. The handler copies the reported nodes into a list first, because they are now read by the helper and again for the first node, and a lazy sequence should not be evaluated twice.

The rule is ordinary form code and is usually a lambda written again whenever the form is described, so I have to decide whether it takes part in `InnerEquals`. I leave it out, as the activation action already is. Including it would make otherwise equal specs differ over something that has no effect on how the tree looks, and that could probably cost the user the existing control. The handlers are detached from the old spec and attached to the new one during an update, so picks are judged by the rule on the current spec. I extend the comments in both places to say so.

There are limits I accept. The rule is consulted only when the user selects or activates something; it does not check a value the form itself supplies, because that is the form's own decision and clearing it silently would be surprising. Passing `null` as the rule lifts the restriction, which lets a form apply it conditionally within a fluent chain. An exception thrown by the rule is not caught here, just as one thrown by the activation action is not.

Tests should pin down both directions. With no rule, a selection whose first node lacks an object must still store `null`, and activation must still run the plain action for any node. With a rule, a mixed selection must store the first accepted element and report all accepted ones in order, and a fully rejected selection must store `null` and report an empty list. A rejected activation must run neither action, and the selection action must be seen to run before the rebuild. A final case should update a control from one spec to another with a different rule and confirm that only the newer rule decides.

@@ -3,8 +3,10 @@
  * Eto path builds a Tree whose TreeViewModel is seeded with fresh nodes and with the current value
  * as selection. When the form rebuilds, UpdateInnerControl keeps the existing tree, reloads its
  * nodes and moves the selection and activation handlers from the old spec to this one. Selecting a
- * node writes its object back as the value and asks the owning control to rebuild. The Windows
- * Forms overrides throw, so only Eto.Forms dialogs can host it.
+ * node writes its object back as the value and asks the owning control to rebuild. SelectableWhen
+ * limits which elements count as picked: others never become the value through a selection and do
+ * not trigger the activation actions. OnElementsSelected and OnElementsActivated hand over every
+ * picked element. The Windows Forms overrides throw, so only Eto.Forms dialogs can host it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         private readonly int? height;
 
         private Action activatedAction;
+        /// <summary>
+        /// Receives the picked elements of an activation; runs before activatedAction.
+        /// </summary>
+        private Action<IReadOnlyList<TElement>> elementsActivatedAction;
+        /// <summary>
+        /// Receives the picked elements after each selection change, possibly none.
+        /// </summary>
+        private Action<IReadOnlyList<TElement>> elementsSelectedAction;
+        /// <summary>
+        /// Decides whether an element may be picked. Null means that every element may be.
+        /// </summary>
+        private Func<TElement, bool> isSelectable;
         /// <summary>
         /// Set by the latest create or update call; OnSelectionChanged uses it to trigger a
         /// rebuild.
@@ -97,7 +111,8 @@
             if (oldElement is TreeSpec<TElement> oldTree)
             {
                 // Detaching the previous spec's handlers first leaves exactly one pair attached,
-                // so events never reach an outdated spec.
+                // so events never reach an outdated spec and picks are judged by the rule of the
+                // current one.
                 viewModel.SelectionChanged -= oldTree.OnSelectionChanged;
                 viewModel.Activated -= oldTree.OnTreeActivated;
             }
@@ -108,23 +123,67 @@
 
         private void OnSelectionChanged(object sender, IEnumerable<INode<TElement>> selectedNodes)
         {
-            // Only the first selected node counts, and an empty selection stores null. Rebuilding
-            // afterwards lets the other fields react to the new value.
-            SetValue(selectedNodes.FirstOrDefault()?.Object);
+            List<INode<TElement>> nodes = new List<INode<TElement>>(selectedNodes);
+            IReadOnlyList<TElement> elements = GetPickedElements(nodes);
+            if (isSelectable == null)
+            {
+                // Without a rule only the first selected node counts, even when it has no object.
+                // An empty selection stores null.
+                SetValue(nodes.FirstOrDefault()?.Object);
+            }
+            else
+            {
+                // With a rule the first accepted element counts. A selection without any accepted
+                // element is treated like an empty one and stores null.
+                SetValue(elements.FirstOrDefault());
+            }
+            // The action runs before the rebuild, so the other fields can react to the new value
+            // and to anything the action has recorded.
+            elementsSelectedAction?.Invoke(elements);
             uiFrameworkControl.RebuildContents();
         }
 
         private void OnTreeActivated(IEnumerable<INode<TElement>> nodes)
         {
+            IReadOnlyList<TElement> elements = GetPickedElements(nodes);
+            if (isSelectable != null && elements.Count == 0)
+            {
+                // Only elements that may not be picked were activated.
+                return;
+            }
+            if (elements.Count > 0)
+            {
+                elementsActivatedAction?.Invoke(elements);
+            }
+            // Runs last, as it may well close the dialog.
             activatedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the objects of the given nodes in their order, without nodes that have no object
+        /// and without elements the rule rejects.
+        /// </summary>
+        private IReadOnlyList<TElement> GetPickedElements(IEnumerable<INode<TElement>> nodes)
+        {
+            List<TElement> elements = new List<TElement>();
+            foreach (INode<TElement> node in nodes)
+            {
+                TElement element = node?.Object;
+                if (element != null && (isSelectable == null || isSelectable(element)))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
 
         protected override bool InnerEquals(PropertySpec<TElement> other)
         {
             // Specs are equal when both selection strategies share a runtime type, FuncUtil finds
-            // the node delegates equal and every display option matches. The activation action and
-            // the current value are not compared.
+            // the node delegates equal and every display option matches. The selection and
+            // activation actions, the rule for selectable elements and the current value are not
+            // compared, as none of them changes how the tree is displayed.
             if (other is TreeSpec<TElement> otherTree && IsSameStrategy(selectionStrategy, otherTree.selectionStrategy) && FuncUtil.CompareDelegates(otherTree.getNodes, getNodes) &&
                 showToolbar == otherTree.showToolbar && showToolbarLabels == otherTree.showToolbarLabels && showFilter == otherTree.showFilter && height == otherTree.height)
             {
@@ -156,6 +215,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets an action that receives all picked elements when nodes are activated. It is not
+        /// called when there are none. Replaces any earlier action of this kind and is independent
+        /// of the one given to OnActivated.
+        /// </summary>
+        public TreeSpec<TElement> OnElementsActivated(Action<IReadOnlyList<TElement>> action)
+        {
+            elementsActivatedAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an action that receives all picked elements when the selection changes. The list is
+        /// empty when nothing is picked. The action runs after the value is set and before the
+        /// contents are rebuilt. Replaces any earlier action of this kind.
+        /// </summary>
+        public TreeSpec<TElement> OnElementsSelected(Action<IReadOnlyList<TElement>> action)
+        {
+            elementsSelectedAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts which elements the user can pick. Other elements stay visible in the tree, but
+        /// selecting them does not make them the value and activating them runs no action. Null
+        /// lifts the restriction.
+        /// </summary>
+        public TreeSpec<TElement> SelectableWhen([CanBeNull] Func<TElement, bool> predicate)
+        {
+            isSelectable = predicate;
+            return this;
+        }
+
 
         protected override System.Windows.Forms.Control CreateInnerControl(UIFrameworkControl propertiesControl)
         {
